The trust asset report always reads every asset that matches its filters, page after page until nothing is left. Somebody who only wants a quick look at the first assets, for example to check the layout, has to wait for the whole journal. Let the caller set an optional upper bound, `MaxAssets`, on how many assets are listed, in the usual order. Unless one is set, the report stays complete.

The loop asks for pages of 1000 through `assets.Load(mainCriteria, startIndex, maxreturn)`, moves `startIndex` on by the same 1000, and goes round again for as long as `havingData` is true. Nothing in that paging looks at how many assets the caller actually needs. The header comment says that transactions, actors, matters, intervenors, classifications and metadata are loaded for each page, so every page probably costs several more queries. For a short preview, most of that work is wasted.

I want the bound to act on the paging itself. Trimming the finished list would be simpler, but it would save nothing, because every page would already have been read. Lowering the fixed 1000 does not help either, since it only splits the same full read into more pages. The sort on matter and then on id is already in place, so "the first N" has a stable meaning, and a bounded report is simply the beginning of the full one. I make the bound a `uint` because `startIndex` and `maxreturn` are `uint` too, and I let 0 mean no limit. That is also the default, so a caller that never touches the property keeps the complete report.

Take 2300 matching assets. Today the calls start at 0, 1000 and 2000 and return rows, then a fourth call at 3000 comes back empty and ends the loop. With `MaxAssets` at 0 the new lines make those same four calls. With 50 there is a single call for 50 rows from 0, after which `startIndex` equals the limit and `havingData` turns false. With 1500 there is one call for 1000 rows and one for 500 starting at 1000, and no empty query follows.

The subtraction `limit - startIndex` is unsigned, so it must never go below zero. It cannot, because each step is at most what is left and the loop does not come round again once the limit is reached. I copy the property into a local before the loop so that this holds even if somebody changes it during a fetch. `havingData` is decided right after the load, but the page just read still goes through the `assets.Any()` branch, so the last page is not lost. If fewer assets exist than the limit allows, the short page is kept and the loop stops at the first empty page or once `startIndex` reaches the limit, whichever comes first. The remark that the loop always ends with an extra empty query is then only true without a limit, so it has to be reworded, as does the sentence about stopping in the header.

A test should pin down the calls for limits of 0, 50, 1000 and 1500, with 1000 giving exactly one full page and no second query. It should also check that a bounded result equals the start of the unbounded one. A bounded report does not announce that it is cut short, so the property comment should say that the list may be incomplete and leave any labelling to the caller.

@@ -3,7 +3,8 @@
  * set of asset ids. Assets are read in pages of 1000, sorted by matter and then by id. For each
  * page, the related transactions with their actors and the matters with their intervenors,
  * classifications and metadata are loaded in bulk and attached to the assets. Each asset is then
- * wrapped in RpTrustAsset. The loop stops at the first empty page, and the collected list is the
+ * wrapped in RpTrustAsset. The loop stops at the first empty page, or earlier once the optional
+ * limit on the number of assets (MaxAssets) is reached, and the collected list is the
  * report data.
  */
 using System.Collections.Generic;
@@ -80,18 +81,34 @@
             bool havingData = true;
             uint startIndex = 0;
             uint maxreturn = 1000;
+            // Read once, so the paging works with a fixed value. 0 means no limit.
+            uint limit = MaxAssets;
 
             while (havingData)
             {
+                // With a limit, the last page only asks for the assets that are still missing.
+                uint pageSize = maxreturn;
+                if (limit > 0 && limit - startIndex < maxreturn)
+                {
+                    pageSize = limit - startIndex;
+                }
+
                 ClientAssetCollection assets = new ClientAssetCollection(Context);
                 // The sort by matter and then by unique id gives a fixed order, so consecutive
                 // pages neither overlap nor skip rows.
                 assets.SortDescriptor.Add(LedgerEntity.ClientAsset, ClientAssetAttributes.MatterId, SortOrder.Ascending);
                 assets.SortDescriptor.Add(LedgerEntity.ClientAsset, StandardAttributes.Id, SortOrder.Ascending);
-                assets.Load(mainCriteria, startIndex, maxreturn);
-                // The index advances before the result is checked, so the loop always ends with
-                // one extra query that returns no rows.
-                startIndex += maxreturn;
+                assets.Load(mainCriteria, startIndex, pageSize);
+                // The index advances before the result is checked, so without a limit the loop
+                // always ends with one extra query that returns no rows.
+                startIndex += pageSize;
+
+                // Once the limit is reached, the page just read is still handled below, but no
+                // further page is requested.
+                if (limit > 0 && startIndex >= limit)
+                {
+                    havingData = false;
+                }
 
                 if (assets.Any())
                 {
@@ -137,6 +154,12 @@
 
         public override string DataName { get { return "Asset"; } }
 
+        /// <summary>
+        /// Largest number of assets to list, counted in the order of the report. 0, the default,
+        /// lists them all. With a limit the list may be incomplete, and the report does not say so.
+        /// </summary>
+        public uint MaxAssets { get; set; }
+
         public int[] SelectionIds { get { return m_SelectionIds; } set { if (value != null && value.Any()) m_SelectionIds = value; else m_SelectionIds = null; } }
 
         /// <summary>
